When the large enemy camp's wall resolver gets a small rect (fewer than 36 edge cells), it walls the whole edge. On clear ground the camp is completely sealed: nobody can walk in or out without breaking a wall, while larger camps always have breaks in their perimeter. A small camp should keep one usable way through its ring. The opening should be one cell wide, at a random spot that can really be walked through, not a corner or a stretch facing rock. Where no such spot exists, the ring should stay as it is today. Larger camps must not change.

The resolver has two modes, and the choice rests on `rp.rect.EdgeCellsCount`. At 36 edge cells or more it alternates runs and gaps. Below that it sets `lineLength` to the full edge count, so the run can only reach zero once every edge cell has received a wall. No gap is ever scheduled before the walk is over. The comment above the check calls this a solid wall ring, so the sealing is deliberate as far as the pattern goes, but it leaves the camp without an entrance.

Take a 9x9 rect on clear, unroofed ground. It has 32 edge cells, 32 is below 36, and `lineLength` starts at 32. Each cell passes the placement test, so 32 walls go up and the interior is cut off. With an entrance chosen beforehand, the same rect gets 31 walls and one open cell. A 10x10 rect has exactly 36 edge cells, fails the strict comparison and goes on to the run-and-gap branches, so it should see no difference at all.

The tempting small fix is to start the small ring with a shorter run, so that the existing gap logic opens it somewhere. I don't like that, because the walk has no notion of where a gap lands. A one-cell gap on a corner is no entrance: its two neighbours along the ring are walls, and the only way inwards is a diagonal step between them, which the pathfinder refuses. A gap could also face a rock wall. For a ring with a single opening, that one opening has to work, so I want to pick the cell before the walk begins.

A wooden door owned by the faction would be another way to do it. It would keep the ring closed to outsiders, though, and the larger camps use plain open gaps, so an open cell matches what this resolver already does and needs no new thing to spawn. One cell is enough for a pawn to pass and sits within the 1-2 cell gap range.

The choice is a random one among qualifying edge cells. A cell qualifies if it is not a corner, if a wall could otherwise have stood there, and if the cells directly on either side of the ring line are in bounds and standable. The wall test matters because a cell that is blocked anyway should not use up the entrance. It is the same long condition the loop evaluates, so I move it into `CanPlaceWall` and call it from both places; the tests and their order stay the same, including the use of the sandbag def. For a cell on the left or right side I look east and west, otherwise north and south.

Two cases yield no entrance. A rect less than three cells wide or high has no interior, so an opening would lead nowhere; a 9x2 rect therefore keeps its full wall. The other is a ring where every candidate is hemmed in. In both, the search returns `IntVec3.Invalid`, which no edge cell equals, so the loop behaves as before. I return it explicitly because a failed `TryRandomElement` leaves the default value, and that is the cell at the map's origin, not an invalid one.

Inside the loop the entrance only needs one extra comparison ahead of the placement test. Skipping the cell does not shorten the run, since only placed walls do, and with `lineLength` set to the whole edge count the walk simply ends with at least one left over. The larger modes never set the entrance, so their comparison is always true.

The small branch now draws from `Rand` when it has candidates, so anything generated afterwards from the same seed may come out differently for small camps. That seems acceptable for a layout that changes anyway. The check also sees the map as it is when this resolver runs. If tents or other buildings are placed inside later, one of them could probably still end up against the opening; the order of the camp's symbols still has to be checked for that.

A test should pin down a 9x9 rect on open ground: 31 walls, the missing cell not a corner, and a path from the centre to the outside. A second should put rock along three outer sides and expect the opening on the fourth. A 9x2 rect should still be fully walled, and a 10x10 rect with a fixed seed should give the same walls before and after.

@@ -2,7 +2,9 @@
  * Runs the same run-and-gap perimeter walk as the sandbag resolver, but places faction-owned
  * wooden walls in runs of 12-16 cells with 1-2 cell gaps. Placement tests still use the sandbag
  * def's terrain affordance and footprint. Any building or item already on a cell blocks it.
+ * Rects too small for that pattern get a closed ring with a single one-cell entrance.
  */
+using System.Linq;
 using RimWorld;
 using RimWorld.BaseGen;
 using Verse;
@@ -20,11 +22,13 @@
         int lineLength = 0;
         int gapLength = 0;
         int cellIndex = -1;
-        // Rects with fewer than (16 + 2) * 2 = 36 edge cells get a solid wall ring; a 10x10 rect
-        // has exactly 36 and so gets the broken pattern.
+        IntVec3 entranceCell = IntVec3.Invalid;
+        // Rects with fewer than (16 + 2) * 2 = 36 edge cells get a wall ring that is solid except
+        // for one entrance cell; a 10x10 rect has exactly 36 and so gets the broken pattern.
         if (rp.rect.EdgeCellsCount < (LineLengthRange.max + GapLengthRange.max) * 2)
         {
             lineLength = rp.rect.EdgeCellsCount;
+            entranceCell = FindEntranceCell(rp.rect, map);
         }
         else if (Rand.Bool)
         {
@@ -55,7 +59,7 @@
                     }
                 }
             }
-            else if (edgeCell.Standable(map) && !edgeCell.Roofed(map) && edgeCell.SupportsStructureType(map, ThingDefOf.Sandbags.terrainAffordanceNeeded) && !GenSpawn.WouldWipeAnythingWith(edgeCell, Rot4.North, ThingDefOf.Sandbags, map, (Thing x) => x.def.category == ThingCategory.Building || x.def.category == ThingCategory.Item))
+            else if (edgeCell != entranceCell && CanPlaceWall(edgeCell, map))
             {
                 // Only walls actually placed shorten the run.
                 if (lineLength > 0)
@@ -73,4 +77,41 @@
             }
         }
     }
+
+    private static bool CanPlaceWall(IntVec3 cell, Map map)
+    {
+        return cell.Standable(map) && !cell.Roofed(map) && cell.SupportsStructureType(map, ThingDefOf.Sandbags.terrainAffordanceNeeded) && !GenSpawn.WouldWipeAnythingWith(cell, Rot4.North, ThingDefOf.Sandbags, map, (Thing x) => x.def.category == ThingCategory.Building || x.def.category == ThingCategory.Item);
+    }
+
+    // Returns IntVec3.Invalid when the ring has no interior or no cell that can be walked through.
+    private static IntVec3 FindEntranceCell(CellRect rect, Map map)
+    {
+        if (rect.Width < 3 || rect.Height < 3)
+        {
+            return IntVec3.Invalid;
+        }
+
+        if (rect.EdgeCells.Where((IntVec3 x) => CanBeEntrance(x, rect, map)).TryRandomElement(out IntVec3 entranceCell))
+        {
+            return entranceCell;
+        }
+
+        return IntVec3.Invalid;
+    }
+
+    private static bool CanBeEntrance(IntVec3 cell, CellRect rect, Map map)
+    {
+        bool onVerticalSide = cell.x == rect.minX || cell.x == rect.maxX;
+        bool onHorizontalSide = cell.z == rect.minZ || cell.z == rect.maxZ;
+        // Pawns cannot step diagonally between two walls, so an open corner lets nobody in.
+        if (onVerticalSide && onHorizontalSide)
+        {
+            return false;
+        }
+
+        IntVec3 across = onVerticalSide ? IntVec3.East : IntVec3.North;
+        IntVec3 front = cell + across;
+        IntVec3 back = cell - across;
+        return CanPlaceWall(cell, map) && front.InBounds(map) && front.Standable(map) && back.InBounds(map) && back.Standable(map);
+    }
 }
